Relative date filters always use one fixed calendar: weeks begin on Sunday, years on 1 January, and quarters follow from that. A dashboard for an organisation whose week starts on Monday, or whose financial year starts in April, therefore shows wrong totals for "this week", "last quarter" or "year to date", with no way to correct it.

Let each relative date filter state the day its weeks start on and the month its year starts in. Quarters should follow that month. Filters that state neither must keep today's ranges, and an impossible month should count as January.

The week, quarter and year methods each hand ByUnit a function that finds the beginning of the period a date falls in, and another that steps by a number of periods. The calendar lives entirely in that first function. For weeks it is d.Date.AddDays(-(int)d.DayOfWeek), which lands on Sunday because Sunday is zero in that enum. For years it is new DateTime(d.Year, 1, 1), and for quarters an integer division that always starts from January. Nothing on the filter feeds into any of them, so a user with another calendar has no setting to change.

The need is real because these ranges become query limits. If a week is cut at the wrong day, the figures look plausible and are simply about different days. A financial year is worse: for part of the year "this year" covers a period that overlaps the intended one by only a few months.

I want the setting on RelativeDateFilter itself, next to Range, Instance and AnchorDate. The public methods already take that object, so no signature has to move and every present call keeps compiling. Extra parameters on the week, quarter and year methods would be the obvious alternative, but the query builder picks the week or day method from RelativeDateFormatType and passes only the filter and the connection type. Each caller would then need its own source for the calendar. Taking the first day from the current culture is tempting too, but the same dashboard would then give different totals on a server and on a desktop, and existing filters would shift without anyone asking.

So I add two properties. FirstDayOfWeek is a System.DayOfWeek that starts as Sunday, and FirstMonthOfYear is an int that starts as 1. Quarters get no setting of their own: they are three-month steps from the start of the year, and a separate value could contradict the year. Months and days need nothing, since a month begins on its first day in either calendar.

The week calculation becomes the number of days since the chosen first day, taken modulo seven. Take Wednesday 15 May 2024 as the anchor and "this week" as the period. Today the start is 12 May, and the range runs to the last millisecond of 18 May. With Monday chosen, the value is (3 - 1 + 7) % 7, which is 2, so the range is 13 May to 19 May. The case most likely to go wrong is a Sunday anchor: for 19 May the same formula gives (0 - 1 + 7) % 7, which is 6, and the start is again 13 May rather than the day after the anchor. The added seven is what keeps the remainder from going negative.

For years and quarters I count how many whole months the date is into its year, then go back from the first of its month. With April as the first month and 10 February 2024 as the anchor, the count is (2 - 4 + 12) % 12, which is 10, so the year starts on 1 April 2023 and "this year" ends with 31 March 2024. The present code answers 1 January to 31 December 2024. Going back with AddMonths handles the change of calendar year without a special branch.

The quarter start uses the same count modulo three. April, July and October give the same quarters as January, so an April test alone would prove nothing there. February does show the difference: for 20 January 2024 the count is 11, the remainder is 2, and the quarter is 1 November 2023 to 31 January 2024, where the present expression gives January to March.

With the defaults the formulas reduce to what stands there now. Sunday makes the week offset (int)DayOfWeek again, and month 1 makes the count Month - 1, whose remainder by three leads to the same first month as the present division. Existing filters therefore keep their ranges for every date, not just for common ones.

The month is a plain int, so it can hold nonsense. I treat anything outside 1 to 12 as January instead of throwing, because this runs while a query is being built and a stray value should not stop a dashboard from loading. It also covers a deserializer that creates the object without running its initializers, which would leave the month at 0. For the weekday such a deserializer leaves zero, which already is Sunday.

Filters are probably saved with the dashboard, so I mark both properties with DefaultValue. XmlSerializer then leaves them out while they hold Sunday and 1, and a document without them keeps the initial values when it is read. A JSON writer that includes default values would carry two more members; whether one is used for these filters still has to be checked. Code that copies a filter member by member elsewhere, if there is any, would also have to carry the two values along.

The comments have to follow. "Weeks start on Sunday" becomes false as a flat statement, and the summary on ByUnit should say where the start of a period comes from. It should also say that the last form it lists, the N periods ending at the anchor, does not depend on the setting, since that one is counted back from the anchor and not from the start of a period. The lambdas now read from filter, but only when ByUnit calls them, so a null filter is still for ByUnit to deal with, as before.

Tests should set UseAnchorDate and a fixed AnchorDate so that the clock plays no part. I would pin the default ranges for week, quarter and year first, then the Monday week with a Wednesday and a Sunday anchor, the April year with anchors either side of 1 April, and the February quarter. One more case should show that months 0 and 13 give the January result.

@@ -218,6 +218,21 @@
         public DateInstance Instance { get; set; }
 
         public Data.RelativeDateFormat RelativeDateFormatType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the day a week starts on when the filter counts in weeks. Sunday unless set,
+        /// and left out of the saved filter while it is Sunday.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.DayOfWeek.Sunday)]
+        public System.DayOfWeek FirstDayOfWeek { get; set; } = System.DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Gets or sets the month (1 to 12) a year starts in when the filter counts in years or
+        /// quarters. January unless set, and left out of the saved filter while it is January; a
+        /// value outside 1 to 12 counts as January.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int FirstMonthOfYear { get; set; } = 1;
     }
 
     /// <summary>
@@ -258,14 +273,16 @@
             return Range(start, end, connectionType);
         }
 
+        /// <summary>Years start in the first month the filter sets, January by default.</summary>
         public DateRange FilterRelativeDateByYear(RelativeDateFilter filter, ConnectionProviderType connectionType)
         {
-            return ByUnit(filter, connectionType, d => new DateTime(d.Year, 1, 1), (d, n) => d.AddYears(n));
-        }
-
+            return ByUnit(filter, connectionType, d => StartOfYear(d, filter.FirstMonthOfYear), (d, n) => d.AddYears(n));
+        }
+
+        /// <summary>Quarters are counted from the first month of the year the filter sets, January by default.</summary>
         public DateRange FilterRelativeDateByQuarter(RelativeDateFilter filter, ConnectionProviderType connectionType)
         {
-            return ByUnit(filter, connectionType, d => new DateTime(d.Year, (((d.Month - 1) / 3) * 3) + 1, 1), (d, n) => d.AddMonths(3 * n));
+            return ByUnit(filter, connectionType, d => StartOfQuarter(d, filter.FirstMonthOfYear), (d, n) => d.AddMonths(3 * n));
         }
 
         public DateRange FilterRelativeDateByMonth(RelativeDateFilter filter, ConnectionProviderType connectionType)
@@ -273,10 +290,10 @@
             return ByUnit(filter, connectionType, d => new DateTime(d.Year, d.Month, 1), (d, n) => d.AddMonths(n));
         }
 
-        /// <summary>Weeks start on Sunday.</summary>
+        /// <summary>Weeks start on the first day the filter sets, Sunday by default.</summary>
         public DateRange FilterRelativeDateByWeek(RelativeDateFilter filter, ConnectionProviderType connectionType)
         {
-            return ByUnit(filter, connectionType, d => d.Date.AddDays(-(int)d.DayOfWeek), (d, n) => d.AddDays(7 * n));
+            return ByUnit(filter, connectionType, d => StartOfWeek(d, filter.FirstDayOfWeek), (d, n) => d.AddDays(7 * n));
         }
 
         public DateRange FilterRelativeDateByDay(RelativeDateFilter filter, ConnectionProviderType connectionType)
@@ -294,6 +311,8 @@
         /// anchor date (today unless the filter sets one): this period; the N periods before it (last,
         /// previous, past); the N after it (next, upcoming); this period up to the anchor (till, to date);
         /// this period and the N after or before it; or the N periods ending at the anchor.
+        /// Where a week, quarter or year begins follows the first day and first month the filter sets;
+        /// the N periods ending at the anchor are counted back from the anchor and do not depend on them.
         /// </summary>
         private static DateRange ByUnit(RelativeDateFilter filter, ConnectionProviderType connectionType, Func<DateTime, DateTime> startOf, Func<DateTime, int, DateTime> add)
         {
@@ -362,6 +381,41 @@
             filter.StartDate = start.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
             filter.EndDate = end.AddMilliseconds(-1).ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
             return Range(start, end.AddMilliseconds(-1), connectionType);
+        }
+
+        /// <summary>
+        /// The midnight that begins the week of the date, for weeks starting on the given day.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime date, System.DayOfWeek firstDay)
+        {
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// The first day of the year the date falls in, for years starting in the given month. The
+        /// start lies in the previous calendar year when the date comes before that month.
+        /// </summary>
+        private static DateTime StartOfYear(DateTime date, int firstMonth)
+        {
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-MonthsIntoYear(date, firstMonth));
+        }
+
+        /// <summary>
+        /// The first day of the quarter the date falls in, for years starting in the given month.
+        /// </summary>
+        private static DateTime StartOfQuarter(DateTime date, int firstMonth)
+        {
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-(MonthsIntoYear(date, firstMonth) % 3));
+        }
+
+        /// <summary>
+        /// The number of whole months (0 to 11) between the start of the year and the month of the date.
+        /// </summary>
+        private static int MonthsIntoYear(DateTime date, int firstMonth)
+        {
+            var first = firstMonth < 1 || firstMonth > 12 ? 1 : firstMonth;
+            return (date.Month - first + 12) % 12;
         }
 
         private static DateRange Range(DateTime start, DateTime end, ConnectionProviderType connectionType)
